Token payments and card reads report amounts in the wrong scale for any currency that does not use two decimal places. Both the Checkout payment reply and the terminal's additional response give amounts in minor units, and the service always divides by 100. A 1250 yen authorisation comes back as 12.50, and 1234 fils in Kuwaiti dinar as 12.34 instead of 1.234. Amounts should be converted using the minor units of the currency that comes with them. Currencies that are unknown or missing should keep today's two-decimal behaviour, so existing EUR/GBP/USD results do not change.

Both response builders in this service convert Adyen minor-unit amounts into major units the same way: they divide by a hard-coded 100m. In `ConstructTransactionResponse` that is `(decimal)adyenResponse.Amount.Value / 100m`. In `ProcessAdditionalResponse` it appears three times, for `posAuthAmountValue`, `posAmountCashbackValue` and `posAmountGratuityValue`. The comments next to these lines even state the assumption: 1234 becomes 12.34, and 1250 becomes 12.50.

That assumption holds only for currencies with two minor units. Adyen sends amounts in the currency's own minor units, so a yen amount of 1250 already means 1250 yen, and a Kuwaiti dinar amount of 1234 means 1.234 dinar. Under the present lines the first is reported as 12.50 and the second as 12.34. Merchants trading in such currencies see totals that are off by a factor of 100 or by a factor of 10. The cause is a fixed divisor. The data needed to do better is already in hand in both paths, because every amount arrives with a currency.

In the Checkout path the currency sits next to the value on `adyenResponse.Amount`, as `Amount.Currency`. So I can pass both to a single conversion helper instead of dividing inline.

The additional response path is less direct. The string is a flat key=value&key=value list, and in the usual shape the currency key follows the amount key. An example is "posAuthAmountValue=1250&posAuthAmountCurrency=EUR". That means the loop cannot convert an amount when it meets it, because it does not yet know the currency. I have two options. I could scan the string twice, or I could remember the raw minor-unit values during the single pass and convert them once the loop has finished. The second option fits the existing loop with the least disturbance. The `++i` stepping, the `posEntryMode` and `paymentMethod` handling, and the order of cases all stay as they are. So I will keep three nullable locals for the raw total, cashback and tip, plus a local for the currency string as it was received. After the loop, each amount that was seen is converted and written to `AmountBreakdown`.

I also considered writing the raw minor units straight into `TotalAmount` and friends during the loop and dividing at the end. The "already above zero is kept" guards would still work, because positivity does not depend on scale. But the response would then briefly hold values in the wrong units, and any amount that was already positive before parsing would be divided a second time. Separate locals avoid both problems.

The guards need care so that the first-positive-wins behaviour survives. Today the check is `TotalAmount <= 0` before each assignment. Once a positive value is stored, a repeated key is skipped and its value is then visited as a key. Since amounts are no longer stored in `AmountBreakdown` during the loop, the guard must also look at the local. I will keep the existing check on the breakdown and add `!(totalMinorUnits > 0)`. A null local compares as not greater than zero, so the first occurrence is accepted. A zero is accepted and can later be replaced by a positive value. A positive value blocks later ones, exactly as now. Cashback and tip get the same treatment. When the guard rejects a value, i is still not advanced, so the loop walks over it as it does today.

For the currency I keep the current assignment to `AmountBreakdown.CurrencyCode` through `CurrencyCodeService.Instance.GetCurrencyCode`, which is probably a lookup from the alphabetic code. I also remember the raw string for the conversion. The last occurrence still wins for both. That matters because a string with two currency keys should convert its amounts with the same currency the response ends up reporting.

I need a table of minor units. The CurrencyCodeService may carry exponent data, but I have not confirmed that, and I do not want this fix to depend on it. Instead I will keep two small static sets in this class, using ISO 4217 alphabetic codes. One holds the common zero-decimal currencies (JPY, KRW, VND, ISK, the CFA and CFP francs, and a few others). The other holds the three-decimal ones (BHD, IQD, JOD, KWD, LYD, OMR, TND). Everything else, including a null or empty currency, falls back to dividing by 100, which keeps every result that is correct today exactly the same. The code is trimmed and upper-cased before lookup, so "jpy" or " JPY" behaves the same as "JPY". `HashSet.Contains` returns false for null, so a missing currency goes to the default path without a special case. The sets need `System.Collections.Generic`, so I add that import.

Two concrete cases show the difference. For a card acquisition whose AdditionalResponse is "posAuthAmountValue=1250&posAuthAmountCurrency=JPY", the present code sets TotalAmount to 12.50. The new code records 1250, sees JPY, and sets 1250. For a Checkout token payment with Amount.Value 1234 and Currency "KWD", the present code gives 12.34 and the new code gives 1.234. With EUR, both inputs give 12.50 and 12.34 as before. An additional response with an amount and no currency key also still gives 12.50 for 1250.

Some things are deliberately left alone. Parse failures still surface as before, because `decimal.Parse` on the raw value is unchanged. `TransactionType`, status and result-code handling are untouched. I only rewrite the comments whose "1234 becomes 12.34" and "1250 becomes 12.50" wording would otherwise be wrong, and I add a note by the new locals explaining why the conversion waits until the end. Both callers construct the service the same way and keep working unchanged, because no public signature moves.

Tests should cover the following. First, a two-decimal currency gives the same figures as before for all three additional-response amounts. Second, JPY and KWD scale correctly in both builders. Third, the currency key is honoured whether it appears before or after the amount. Fourth, a repeated `posAuthAmountValue` keeps the first positive value while a leading zero can still be replaced. Fifth, a missing or lower-case currency keeps the two-decimal default or resolves correctly.

@@ -6,6 +6,7 @@
  * transaction ids, masked card details and the payment token. It then fills amounts, currency,
  * brand and entry mode from the AdditionalResponse string through ProcessAdditionalResponse.
  */
+using System.Collections.Generic;
 using Adyen.Model.TerminalApi;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -19,6 +20,18 @@
         private readonly IPluginLogger _pluginLogger;
         private readonly IEnumParsingService _enumParsingService;
 
+        // ISO 4217 currencies whose amounts carry no minor units or three of them. Every other
+        // currency is treated as having two.
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>
+        {
+            "BIF", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         public TokenResponseService(IPluginLogger pluginLogger, IEnumParsingService enumParsingService)
         {
             _pluginLogger = pluginLogger;
@@ -42,8 +55,9 @@
 
             transactionResponse.Ids.EFTTransactionId = adyenResponse.PspReference;
             transactionResponse.CardDetails.CardIssuer = adyenResponse.PaymentMethod.Brand;
-            // Converts minor units back to major units: a Value of 1234 becomes 12.34.
-            transactionResponse.AmountBreakdown.TotalAmount = (decimal)adyenResponse.Amount.Value / 100m;
+            // Converts minor units back to major units using the currency's exponent: a Value of
+            // 1234 becomes 12.34 in EUR, 1234 in JPY and 1.234 in KWD.
+            transactionResponse.AmountBreakdown.TotalAmount = ConvertMinorUnits((decimal)adyenResponse.Amount.Value, adyenResponse.Amount.Currency);
             // Only Authorised maps to Approved and only Cancelled maps to Cancelled; any other
             // result code is reported as Declined.
             switch (adyenResponse.ResultCode)
@@ -145,6 +159,13 @@
                 return;
             }
 
+            // Amounts are held in minor units until the whole string has been read, because the
+            // currency that decides their scale may come after them.
+            decimal? totalMinorUnits = null;
+            decimal? cashbackMinorUnits = null;
+            decimal? tipMinorUnits = null;
+            string currency = null;
+
             // On a known key, ++i moves onto its value, and the loop's own increment then steps to
             // the next key. When a guard skips a value, i is not advanced, so that value is
             // visited next as a key; matching no case, it is passed over.
@@ -152,13 +173,15 @@
             {
                 switch (tagValues[i])
                 {
-                    // Amounts arrive in minor units, so 1250 becomes 12.50. An amount already
-                    // above zero is kept, so a repeated key does not overwrite it. decimal.Parse
-                    // uses the current culture and throws FormatException on non-numeric text.
+                    // Amounts arrive in minor units and are converted after the loop using the
+                    // currency's exponent, so 1250 becomes 12.50 in EUR but 1250 in JPY. An amount
+                    // already above zero is kept, so a repeated key does not overwrite it.
+                    // decimal.Parse uses the current culture and throws FormatException on
+                    // non-numeric text.
                     case "posAuthAmountValue":
-                        if (transactionResponse.AmountBreakdown.TotalAmount <= 0)
-                        {
-                            transactionResponse.AmountBreakdown.TotalAmount = decimal.Parse(tagValues[++i]) / 100m;
+                        if (transactionResponse.AmountBreakdown.TotalAmount <= 0 && !(totalMinorUnits > 0))
+                        {
+                            totalMinorUnits = decimal.Parse(tagValues[++i]);
                         }
 
                         break;
@@ -166,22 +189,23 @@
                     // The paymentMethod value also replaces the PaymentBrand copied from the card
                     // data.
                     case "posAuthAmountCurrency":
-                        transactionResponse.AmountBreakdown.CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(tagValues[++i]);
+                        currency = tagValues[++i];
+                        transactionResponse.AmountBreakdown.CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(currency);
                         break;
                     case "paymentMethod":
                         transactionResponse.CardDetails.CardIssuer = tagValues[++i];
                         break;
                     case "posAmountCashbackValue":
-                        if (transactionResponse.AmountBreakdown.CashbackAmount <= 0)
-                        {
-                            transactionResponse.AmountBreakdown.CashbackAmount = decimal.Parse(tagValues[++i]) / 100m;
+                        if (transactionResponse.AmountBreakdown.CashbackAmount <= 0 && !(cashbackMinorUnits > 0))
+                        {
+                            cashbackMinorUnits = decimal.Parse(tagValues[++i]);
                         }
 
                         break;
                     case "posAmountGratuityValue":
-                        if (transactionResponse.AmountBreakdown.TipAmount <= 0)
-                        {
-                            transactionResponse.AmountBreakdown.TipAmount = decimal.Parse(tagValues[++i]) / 100m;
+                        if (transactionResponse.AmountBreakdown.TipAmount <= 0 && !(tipMinorUnits > 0))
+                        {
+                            tipMinorUnits = decimal.Parse(tagValues[++i]);
                         }
                         break;
                     // The entry mode is mapped only while the verification method is still
@@ -195,6 +219,41 @@
                         break;
                 }
             }
+
+            if (totalMinorUnits.HasValue)
+            {
+                transactionResponse.AmountBreakdown.TotalAmount = ConvertMinorUnits(totalMinorUnits.Value, currency);
+            }
+
+            if (cashbackMinorUnits.HasValue)
+            {
+                transactionResponse.AmountBreakdown.CashbackAmount = ConvertMinorUnits(cashbackMinorUnits.Value, currency);
+            }
+
+            if (tipMinorUnits.HasValue)
+            {
+                transactionResponse.AmountBreakdown.TipAmount = ConvertMinorUnits(tipMinorUnits.Value, currency);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount in minor units to major units for an ISO 4217 alphabetic currency
+        /// code. A missing or unrecognised currency keeps the two-decimal default.
+        /// </summary>
+        private static decimal ConvertMinorUnits(decimal minorUnits, string currency)
+        {
+            var code = currency?.Trim().ToUpperInvariant();
+            if (ZeroDecimalCurrencies.Contains(code))
+            {
+                return minorUnits;
+            }
+
+            if (ThreeDecimalCurrencies.Contains(code))
+            {
+                return minorUnits / 1000m;
+            }
+
+            return minorUnits / 100m;
         }
     }
 }
